When a query fails, nothing records why. A timeout, a refused connection or a 5xx reply reaches the caller only as a result whose status is not OK. The request that failed, how long it ran and what kind of network failure it hit are not written anywhere. Each request should leave a diagnostic trace of its method, URL, outcome and duration. The results callers receive must stay as they are.

Today GetHtml turns every outcome into an HttpResult and nothing else, unless Read throws on the error-reply path. A successful reply is read by Read. A 4xx or 5xx reply arrives as a WebException whose Response is read the same way. Any other failure lands in the general catch, which stores only ex.Message in Html and leaves StatusCode at 0 unless Read already set it. The callers compare StatusCode with OK and fall back when it differs. Whoever looks into a failed query later has no record of which URL was hit, whether it was a 404 or a timeout, or how long the call ran. The general catch also discards the one detail that separates failures cleanly: WebException.Status, meaning Timeout, NameResolutionFailure, ConnectFailure and so on. The message text alone may not give that.

The alternative the code suggests is to pack more into result.Html, such as the status or the exception type. Callers read Html, though, and one of them uses it directly as the reply body, so changing that text would change what they get. Instead I write diagnostics through System.Diagnostics.Trace, which is in the standard library and needs no new dependency. Its output goes to whatever listeners the host configures, so callers see no difference in the result. A Stopwatch started when the result is created gives the elapsed time. That time is what tells a slow endpoint apart from a dead one, and it shows whether a failure came close to item.Timeout.

There are three trace lines, one per outcome. The success path uses TraceInformation after Read, with the method, URL, numeric status, body length in characters and milliseconds. The error-reply path uses TraceWarning with the numeric and named status. The general catch uses TraceError with the WebException status, or the exception type name when the exception is not a WebException, followed by the message. I log item.Method as given rather than request.Method, because request is out of scope in the catches and item.Method may even be null there. string.Format renders null arguments as empty text, so the error trace cannot throw on a null URL or method. I deliberately do not log Postdata, since form bodies may carry user input. If Read throws from Encoding.GetEncoding on the error-reply path, the exception still escapes as before and the warning is simply not written. That behaviour does not change here.

Take a GET with Timeout 5000 to a host that does not answer. Today the caller gets StatusCode 0 and Html "The operation has timed out", and nothing else remains. With the new lines the caller gets exactly the same result. The trace also receives an error line with the method, the URL, "Timeout" and an elapsed time near the 5000 ms limit. For a reply of 404, StatusCode is NotFound and Html holds the error page as before. The trace shows a warning ending in "404 NotFound" plus the elapsed milliseconds.

A test should attach a listener to Trace.Listeners and check three things. A 200 reply produces one information line containing the URL and 200. A 500 reply produces a warning. An unresolvable host produces an error line naming NameResolutionFailure. In each case HttpResult must match what it was without the tracing. Trace calls compile only when TRACE is defined, which is probably the case in the project's default configurations, but that still needs checking.

@@ -6,6 +6,7 @@
  * rather than wait for an exception.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -47,6 +48,8 @@
         public HttpResult GetHtml(HttpItem item)
         {
             var result = new HttpResult();
+            // Elapsed time goes into the trace so a slow endpoint can be told apart from a dead one.
+            var watch = Stopwatch.StartNew();
             try
             {
                 var request = (HttpWebRequest)WebRequest.Create(item.URL);
@@ -74,6 +77,8 @@
                 {
                     Read(response, result);
                 }
+                Trace.TraceInformation("HttpHelper {0} {1} -> {2} ({3} chars, {4} ms)",
+                    item.Method, item.URL, (int)result.StatusCode, result.Html.Length, watch.ElapsedMilliseconds);
             }
             catch (WebException ex) when (ex.Response is HttpWebResponse)
             {
@@ -81,12 +86,19 @@
                 {
                     Read(response, result);
                 }
+                Trace.TraceWarning("HttpHelper {0} {1} -> {2} {3} ({4} ms)",
+                    item.Method, item.URL, (int)result.StatusCode, result.StatusCode, watch.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
                 // Any other failure, such as a timeout or an unresolvable host, leaves StatusCode
                 // at its default.
                 result.Html = ex.Message;
+                // WebException.Status tells a timeout from a DNS or connection failure; the
+                // trace keeps it even though the result carries only the message.
+                string kind = (ex as WebException)?.Status.ToString() ?? ex.GetType().Name;
+                Trace.TraceError("HttpHelper {0} {1} failed after {2} ms: {3}: {4}",
+                    item.Method, item.URL, watch.ElapsedMilliseconds, kind, ex.Message);
             }
             return result;
         }
